When NFC-e is in offline contingency, the menu button shows only a warning icon, and the contingency entry turns bold with a "!". Nothing on screen says what the warning means, so an operator has to already know it. Hovering over either one should explain in words that NFC-e is in offline contingency and that notes issued meanwhile await authorization. Any tooltip the button or entry already shows must stay readable alongside the explanation and return unchanged once contingency ends. Repeated refreshes must not repeat the text. Icon, bold font and "!" stay as they are.

The offline state is signalled today purely by look. With NFC-e enabled and the contingency flag set, AtualizarDisplayOfflineMenu gives the button the problem_16 image, and AtualizarDisplayOfflineMenuItem makes the entry bold and puts "!" in its shortcut column. Neither touches ToolTipText, so a person hovering over the icon gets whatever tooltip was there before, which says nothing about contingency. The incomplete-customer side of the class already uses the tooltip as part of its marking, since its clearing branch resets ToolTipText along with the image. The offline side is the one that leaves its symbol unexplained.

The obvious way is to imitate that: assign a fixed text when the flag is on and null when it is off. I do not want that here. The clearing branch runs on every call with the flag off, which is the ordinary state of the screen, so a plain null would wipe any tooltip a form has set on the button, even if contingency never happens. The offline methods leave tooltips alone today, and a form may probably rely on that.

So the explanation is treated as an extra piece of text that joins the existing tooltip and later leaves it. When the warning appears, an empty tooltip becomes the explanation, and a non-empty one gets the explanation after a line break. When the warning goes away, only that text is cut out. If it is not present, the method returns without assigning anything, so the everyday call with the flag off has no effect on the tooltip.

The alternative is to remember each item's previous tooltip in a table keyed by the item. That adds state to a class made of static helpers, and it goes wrong if a form assigns a new tooltip during contingency, because restoring would overwrite the newer text with the older one. Finding the explanation inside the current text needs no memory. If a form has replaced the tooltip meanwhile, the search finds nothing and the form's text stays.

Windows Forms has one wrinkle to handle. When AutoToolTip is on and no tooltip has been set, reading ToolTipText returns the caption, and AutoToolTip is on by default for a ToolStripDropDownButton. Appending therefore yields caption plus explanation, which reads well. On removal, though, writing the caption back would freeze it as an explicit tooltip, and a later caption change would leave it stale. I set ToolTipText to null first and read it again; only if the result differs from the remaining text do I write that text back. This lets the framework decide how a caption becomes a tooltip, including how it strips mnemonics.

Take a button captioned "Opções" with no tooltip of its own and AutoToolTip on. Today a call with the flag true shows the icon, and hovering still gives just "Opções". Afterwards the tooltip has "Opções" on the first line, then "NFC-e em contingência offline." and "As notas emitidas ficam pendentes de autorização." A second call with true finds the text already there and changes nothing. A call with false clears the image and leaves the property unset, so it reads "Opções" again and follows the caption. For a menu entry with the explicit tooltip "Ativar ou desativar", the explanation is appended below it, and clearing restores exactly "Ativar ou desativar".

The same pair of helpers serves both methods, because ToolTipText belongs to ToolStripItem, the base of both the button and the menu entry. The cashier screen passes the same offline flag to both methods for its options button and its contingency entry, so the two will explain themselves together. Signatures stay as they are, so no caller has to change. The helpers and the text are private, which keeps them out of the way of ClsNegociacaoDisplay, which derives from this class.

One existing asymmetry remains. With NFC-e disabled, the button method goes to its clearing branch and drops the explanation along with the icon, while the entry method does nothing and keeps what it had. The explanation simply follows the other markers in each case. Changing when the entry is cleared is a separate decision, and I leave it out.

A test should pin down, for the button and the entry, that the flag adds the explanation once however many times the method is called, that an explicit tooltip survives a full on-and-off cycle unchanged, and that a call with the flag off on an unmarked item leaves its tooltip alone. It should also change the caption after a cycle on an AutoToolTip button and check that the tooltip follows. The image, font and "!" assertions should hold as they do today.

@@ -4,6 +4,8 @@
  * document types from ClsConfig. It then either shows a marker (icon, bold font, "!" or tooltip)
  * or puts the entry back to its plain look, so calling it again with the flag cleared undoes the
  * marking.
+ * The offline markers also explain themselves in the tooltip. That text is added to the tooltip the
+ * entry already has, and only that text is taken out again when the flag is cleared.
  */
 using JalneRo.Padroes;
 using FenvoVex;
@@ -24,6 +26,7 @@
             if ((ClsConfig.HabilitarNFCe) && (pContingenciaOffline))
             {
                 pMenu.Image = Properties.Resources.problem_16;
+                MostrarAvisoOffline(pMenu);
                 // The child items are set to regular font only when the warning icon is shown; the
                 // else branch leaves their fonts as they are.
                 foreach (ToolStripItem btn in pMenu.DropDownItems)
@@ -32,6 +35,7 @@
             else
             {
                 pMenu.Image = null;
+                RetirarAvisoOffline(pMenu);
             }
         }
 
@@ -47,11 +51,13 @@
                     // The "!" shows in the shortcut-key column as a visible marker; the empty
                     // string in the other branch clears it.
                     pMenuItem.ShortcutKeyDisplayString = "!";
+                    MostrarAvisoOffline(pMenuItem);
                 }
                 else
                 {
                     pMenuItem.Font = new Font(pMenuItem.Font.FontFamily, pMenuItem.Font.Size, FontStyle.Regular);
                     pMenuItem.ShortcutKeyDisplayString = "";
+                    RetirarAvisoOffline(pMenuItem);
                 }
             }
         }
@@ -76,5 +82,41 @@
                 pMenu.ToolTipText = null;
             }
         }
+
+        // Also serves as the mark by which RetirarAvisoOffline finds the text inside a tooltip.
+        private const string AvisoOffline =
+            "NFC-e em contingência offline.\nAs notas emitidas ficam pendentes de autorização.";
+
+        private static void MostrarAvisoOffline(ToolStripItem pItem)
+        {
+            // With AutoToolTip on and no tooltip set, ToolTipText returns the caption, so the
+            // caption stays as the first line.
+            string dica = pItem.ToolTipText;
+            if (string.IsNullOrEmpty(dica))
+            {
+                pItem.ToolTipText = AvisoOffline;
+            }
+            else if (!dica.Contains(AvisoOffline))
+            {
+                // The check above keeps repeated calls from adding the text twice.
+                pItem.ToolTipText = dica + "\n" + AvisoOffline;
+            }
+        }
+
+        private static void RetirarAvisoOffline(ToolStripItem pItem)
+        {
+            // A tooltip without the warning belongs to the form and is left alone.
+            string dica = pItem.ToolTipText;
+            if (string.IsNullOrEmpty(dica) || !dica.Contains(AvisoOffline))
+                return;
+
+            dica = dica.Replace("\n" + AvisoOffline, "").Replace(AvisoOffline, "");
+
+            // If the unset tooltip already reads the same, it came from the caption. It then stays
+            // unset, so that it keeps following the caption.
+            pItem.ToolTipText = null;
+            if (pItem.ToolTipText != dica)
+                pItem.ToolTipText = dica;
+        }
     }
 }
